CreateMauiApp sets up the whole app in one long fluent expression. Notification setup, version tracking, Android-only effects and renderers, and every font registration sit inline between the short library calls, with a conditional block cutting through the middle of the chain. It is hard to see which startup steps run and in what order, and a small change to one concern means working inside all the others. Make the startup sequence readable at a glance, with each concern kept separately. Startup order, registrations, font aliases and the public entry point must stay exactly as they are.

CreateMauiApp creates a builder and then hangs everything off it in a single expression. Some links of that chain are one-liners such as UseSkiaSharp and ConfigureCulture, and others are lambdas with bodies of their own. The method only gets to builder.Build(), the assignment to App.ServiceProvider and the return after the last font has been registered, so the part that says what the method does is far away from its signature.

The cause is simply that the builder API invites this style. Each new concern is one more dot on the chain, and nothing pushes its details out. The result is that the order of the steps, which is the thing a reader most often wants from an entry point, is buried under reminder channel settings and font file names.

The conditional block makes it worse. The #if ANDROID directive opens in the middle of the expression, right after the version tracking lambda, and closes just before ConfigureFonts. The expression therefore has two shapes depending on the target, and whoever touches a neighbouring link has to check that both still parse. A semicolon put after the renderer lambda, for instance, would break only the Android build.

I want CreateMauiApp to be a list of steps followed by build, publish the service provider and return. The short library calls can stay as they are, because a line like UseMauiRGPopup() already reads as a step. The links with bodies become private extension methods on MauiAppBuilder, so they slot into the same fluent chain and the sequence still reads from top to bottom.

I considered leaving the chain alone and putting region markers or heading comments between the blocks. That would label the blocks but not shorten the path from the signature to Build(), and the conditional would still split the expression. I also considered moving the steps to a separate extensions class, as ConfigureServices and ConfigureViewModels probably are. These pieces are only used here, though, so private methods next to their single caller are the smaller and more honest scope.

Order is the main thing I must not disturb. Today UseMauiApp comes first, then the local notification setup, then the toolkit, image loading, popup, tabs and SkiaSharp calls, then culture, app settings, services and view models, then version tracking, the Android part and the fonts. The new chain calls the steps in exactly that sequence. I do not know of a dependency between every pair of them, but some of them may well rely on an earlier one, so I treat the order as fixed.

For the Android part I have two choices: guard the call in the chain, or guard the body of the method. Guarding the call would put a directive back into the very expression I am trying to clean up. So ConfigurePlatformControls always exists, and inside it the Android branch returns the builder after ConfigureEffects and ConfigureMauiHandlers, while the other branch returns the builder untouched. Each branch is a complete statement, which makes either one safe to change alone.

Tracing two targets confirms this. On a non-Android target, the present chain goes straight from the version tracking lambda to ConfigureFonts, because the directive drops everything between. Under the new code ConfigurePlatformControls compiles to a bare return builder, and the next step is again a font registration. On Android, the present chain applies the effects and then the handlers, including the NullableTimePicker renderer; the new method applies the same two calls in the same order before the fonts.

The fonts fall into three groups already separated by blank lines: the Lato text faces, the icon fonts and the Playfair Display faces. I give each its own step, ConfigureTextFonts, ConfigureIconFonts and ConfigureDisplayFonts. Someone adding an icon weight then lands in the icon method and has no reason to scroll through text faces. The calls stay in the present order, so the icon fonts are still registered between the two text groups.

This does turn one ConfigureFonts call into three, which deserves a moment of thought. In MAUI the call is additive: each one records its delegate, and all recorded delegates run when the fonts are initialised. The file name and alias pairs are untouched. For example, "Lato-SemiBoldItalic.ttf" is registered as LatoSemiBoldItalic by the single lambda now and by ConfigureTextFonts afterwards, and "Font Awesome 6 Sharp-Thin-100.otf" still resolves through FontAwesomeSharpThin. Styles that refer to an alias see no difference.

A single ConfigureFonts call that hands the collection to three helpers would also work. I prefer the builder form because every step then has the same shape, taking the builder and returning it, and the font groups appear in the startup list next to everything else. It also means the helpers only mention MauiAppBuilder and need no further types or imports.

The entry point itself keeps its signature. MainApplication returns MauiProgram.CreateMauiApp() directly, and the headless host assigns the same call to its MauiApp property, so both need a public, parameterless method that returns a built MauiApp. App.ServiceProvider is still assigned after Build() and before the return, so both hosts receive an app whose services are already published. The new methods are private, which keeps them out of completion lists in the rest of the program.

The class summary calls this the entry point that builds the app, which stays true, but it should also tell the next person where to put things. I add a sentence saying that CreateMauiApp lists the steps in the order they run and that the longer ones have their own method. ConfigurePlatformControls gets a short summary too, because a method that does nothing on some targets looks like a mistake without one. The comments inside the lambdas still describe the code they sit beside and can stay put.

Since nothing should change at runtime, the checks are about equivalence. The project has to compile both with and without the ANDROID symbol, because the two branches of ConfigurePlatformControls are never compiled together. A test through the headless host could call CreateMauiApp and assert that App.ServiceProvider is the Services of the returned app. On a device, I would look at one page that uses a text face, an icon and a display face, since that exercises all three font steps, and open a time picker that relies on NullableTimePickerRenderer.

@@ -32,7 +32,8 @@
 {
 	/// <summary>
 	/// Entry point that builds the app. It is called from MainApplication.CreateMauiApp after the
-	/// Android handler mappings have been appended.
+	/// Android handler mappings have been appended. CreateMauiApp lists the startup steps in the
+	/// order they run. A step that needs more than a single call has its own method below it.
 	/// </summary>
 	public static class MauiProgram
 	{
@@ -41,6 +42,30 @@
 			var builder = MauiApp.CreateBuilder();
 			builder
 				.UseMauiApp<App>()
+				.ConfigureReminderNotifications()
+				.UseMauiCommunityToolkit()
+				.UseFFImageLoading()
+				.UseMauiRGPopup()
+				.UseSharpnadoTabs(loggerEnable: false)
+				.UseSkiaSharp()
+				.ConfigureCulture()
+				.ConfigureAppSettings()
+				.ConfigureServices()
+				.ConfigureViewModels()
+				.ConfigureVersionTracking()
+				.ConfigurePlatformControls()
+				.ConfigureTextFonts()
+				.ConfigureIconFonts()
+				.ConfigureDisplayFonts();
+
+			var app = builder.Build();
+			App.ServiceProvider = app.Services;
+			return app;
+		}
+
+		private static MauiAppBuilder ConfigureReminderNotifications(this MauiAppBuilder builder)
+		{
+			return builder
 				.UseLocalNotification(config =>
 				{
 					// Reminder notifications use this category. On Android they go through the
@@ -54,23 +79,28 @@
 								.AndroidImportance.High
 						});
 					});
-				})
-				.UseMauiCommunityToolkit()
-				.UseFFImageLoading()
-				.UseMauiRGPopup()
-				.UseSharpnadoTabs(loggerEnable: false)
-				.UseSkiaSharp()
-				.ConfigureCulture()
-				.ConfigureAppSettings()
-				.ConfigureServices()
-				.ConfigureViewModels()
+				});
+		}
+
+		private static MauiAppBuilder ConfigureVersionTracking(this MauiAppBuilder builder)
+		{
+			return builder
 				.ConfigureEssentials(essentials =>
 				{
 					// Version tracking has to be enabled at startup so that first-launch and
 					// version-change checks have data from this launch onward.
 					essentials.UseVersionTracking();
-				})
+				});
+		}
+
+		/// <summary>
+		/// Registers the effects and renderers that only exist on Android. Other platforms have
+		/// nothing to register here, so the builder is returned as it came in.
+		/// </summary>
+		private static MauiAppBuilder ConfigurePlatformControls(this MauiAppBuilder builder)
+		{
 #if ANDROID
+			return builder
 				.ConfigureEffects(effects =>
 				{
 					// Maps the shared SafeAreaEffect to its Android implementation. Both types
@@ -84,8 +114,15 @@
 					handlers.AddCompatibilityRenderer(typeof(DatePicker), typeof(DatePickerRenderer));
 					handlers.AddCompatibilityRenderer(typeof(GradientLabel), typeof(GradientLabelRenderer));
 					handlers.AddCompatibilityRenderer(typeof(NullableTimePicker), typeof(NullableTimePickerRenderer));
-				})
+				});
+#else
+			return builder;
 #endif
+		}
+
+		private static MauiAppBuilder ConfigureTextFonts(this MauiAppBuilder builder)
+		{
+			return builder
 				.ConfigureFonts(fonts =>
 				{
 					// The second argument is the alias used as FontFamily in styles and code.
@@ -102,7 +139,14 @@
 					fonts.AddFont("Lato-Regular.ttf", "LatoRegular");
 					fonts.AddFont("Lato-SemiBold.ttf", "LatoSemiBold");
 					fonts.AddFont("Lato-SemiBoldItalic.ttf", "LatoSemiBoldItalic");
+				});
+		}
 
+		private static MauiAppBuilder ConfigureIconFonts(this MauiAppBuilder builder)
+		{
+			return builder
+				.ConfigureFonts(fonts =>
+				{
 					// These are icon fonts, so the alias picked decides the icon style and weight.
 					fonts.AddFont("Font Awesome 6 Brands-Regular-400.otf", "FontAwesomeBrands");
 					fonts.AddFont("Font Awesome 6 Duotone-Solid-900.otf", "FontAwesomeDuotone");
@@ -114,7 +158,14 @@
 					fonts.AddFont("Font Awesome 6 Sharp-Regular-400.otf", "FontAwesomeSharpRegular");
 					fonts.AddFont("Font Awesome 6 Sharp-Solid-900.otf", "FontAwesomeSharpSolid");
 					fonts.AddFont("Font Awesome 6 Sharp-Thin-100.otf", "FontAwesomeSharpThin");
+				});
+		}
 
+		private static MauiAppBuilder ConfigureDisplayFonts(this MauiAppBuilder builder)
+		{
+			return builder
+				.ConfigureFonts(fonts =>
+				{
 					fonts.AddFont("PlayfairDisplay-Italic.ttf", "PlayfairDisplayItalic");
 					fonts.AddFont("PlayfairDisplay-Regular.ttf", "PlayfairDisplayRegular");
 					fonts.AddFont("PlayfairDisplay-Medium.ttf", "PlayfairDisplayMedium");
@@ -122,10 +173,6 @@
 					fonts.AddFont("PlayfairDisplay-SemiBold.ttf", "PlayfairDisplaySemiBold");
 					fonts.AddFont("PlayfairDisplay-SemiBoldItalic.ttf", "PlayfairDisplaySemiBoldItalic");
 				});
-
-			var app = builder.Build();
-			App.ServiceProvider = app.Services;
-			return app;
 		}
 	}
 }
